The FTUE journey event makes a few simple decisions in a roundabout way. Completion is worked out by a loop with several early returns around one dense condition. The blocking step spells out the same pair of calls twice with the roles swapped, so a change to one branch can easily miss the other. The debug overlay hides its only fallback check one level deeper than needed. Please simplify these decisions so each rule is stated once and reads directly. Behaviour must stay exactly the same, including the order in which events are blocked and unblocked and the overlay text.

IsCompleted answers one question: has the journey started, and is there nothing left in it that runs or can still start? Today that answer is spread over a guard for a null Progress, a foreach over EnumerateEvents, a two-line condition that returns false, and a final return true. The reader has to invert the loop mentally to recover the rule. It is really a plain "none of these" query, and saying it that way removes the bookkeeping.

BlockEvents has a different weakness. Both branches touch the same two groups, the selected outside events and the journey's own events, and only the direction differs. When the journey is active the outside events are blocked and its own are unblocked; otherwise it is the reverse. Because this is written as four separate calls, nothing ties the branches together. Someone who adds a third group or adjusts one call has to remember the mirrored one, and a slip would leave events blocked on one side of the transition only.

I turn IsCompleted into a single expression: Progress is not null and no event satisfies the existing condition. The condition itself keeps its operators, grouping and order, so IsEnabled, IsActive and IsEnded are still consulted before IsFutureActivationPossible, with the same short-circuiting. Any stops at the first match just as the early return does, and the null test still comes first, so no event is queried before the journey has progress. I am tempted to pull the condition into a named method, but it has one use here and a lambda keeps the whole rule in one place.

For blocking, I read IsActive once and pass the result to a small private helper, SetEventsBlocked, which picks BlockEvents or UnblockEvents for a group. The outside events get the flag and the journey's own events get its negation, which states directly that the two groups are always opposite. Another option is to choose a "to block" and a "to unblock" group up front and then make two calls. That is about as short, but in the inactive case it would block the journey's own events before releasing the others, whereas today the release comes first. I do not know whether anything depends on that order, so I keep it.

Two cases show the equivalence. Suppose Progress is set, and the cascade event is enabled, active and not ended. The present loop hits the condition and returns false; the new expression finds a match with Any, negates it, and also gives false. If Progress is null, both give false without looking at any event. If Progress is set and every event has ended with no future activation possible, the loop falls through to true, and the new expression is true as well.

For BlockEvents with an active journey, the present code blocks eventsForBlocking and then unblocks the journey's own events. The new code calls the helper with true for the first group and false for the second, which makes the same two calls in the same order. With an inactive journey the flags become false and true, so the outside events are unblocked and then the own ones are blocked, again matching today. IsActive is still evaluated once, before either group is touched, so blocking cannot influence the decision halfway through.

The debug overlay change is smaller. The else branch contains nothing but the activation check, so it can be an else if. The reason from CheckActivationConditions is still written only when that check fails, and the message is untouched.

Callers need no adjustment, since no public signature moves. The rest of the program relies on this state: the map screen asks whether the journey is active, and the event manager registers the journey's own events alongside all the others. Tests should therefore pin down the completion result for null progress, for one running event, for one event that can only start later, and for all events finished. For blocking, a test should check both directions and the order of the two calls.

@@ -142,21 +142,11 @@
         
         public override bool IsCompleted()
         {
-            if (Progress == null)
-            {
-                return false;
-            }
-
-            foreach (var @event in EnumerateEvents())
-            {
-                if (@event is IFTUEEvent ftueEvent && (@event.IsEnabled() && @event.IsActive() && !ftueEvent.IsEnded() || 
-                                                       ftueEvent.IsFutureActivationPossible()))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // The journey goes on while any of its events is running or may still start.
+            return Progress != null && !EnumerateEvents().Any(@event =>
+                @event is IFTUEEvent ftueEvent &&
+                (@event.IsEnabled() && @event.IsActive() && !ftueEvent.IsEnded() ||
+                 ftueEvent.IsFutureActivationPossible()));
         }
         
         public override bool IsEnabled()
@@ -230,12 +220,9 @@
             {
                 writeLine($"Start time {Progress.StartTime}");
             }
-            else
-            {
-                if (!CheckActivationConditions(out var failReason))
-                {
-                    writeLine("FTUE Journey event cannot be activated because:\n " + failReason);
-                }
+            else if (!CheckActivationConditions(out var failReason))
+            {
+                writeLine("FTUE Journey event cannot be activated because:\n " + failReason);
             }
         }
 
@@ -248,16 +235,9 @@
         {
             var eventsForBlocking =
                 The.EventManager.Events.Except(EnumerateEvents()).Where(@event => SelectEventForBlockingPredicate(@event));
-            if (IsActive())
-            {
-                eventsForBlocking.BlockEvents(this);
-                EnumerateEvents().UnblockEvents(this);
-            }
-            else
-            {
-                eventsForBlocking.UnblockEvents(this);
-                EnumerateEvents().BlockEvents(this);
-            }
+            var isJourneyActive = IsActive();
+            SetEventsBlocked(eventsForBlocking, isJourneyActive);
+            SetEventsBlocked(EnumerateEvents(), !isJourneyActive);
         }
         
         /// <summary>
@@ -271,5 +251,17 @@
                    !(@event is ExclusiveBackpack) && !(@event is DecorativeEvents.DecorativeEvent) &&
                    !(@event is DecorativeEventsLite.DecorativeEventLite);
         }
+
+        void SetEventsBlocked(IEnumerable<Event> events, bool blocked)
+        {
+            if (blocked)
+            {
+                events.BlockEvents(this);
+            }
+            else
+            {
+                events.UnblockEvents(this);
+            }
+        }
     }
 }
